Reward icons always print their count in full, so a large amount such as 1250000 puts seven digits on a small icon, where it is hard to read and may not fit its label. Let whoever sets up the icon in the Unity inspector choose a count from which it uses a short form, such as 12.5K or 1.2M. The short form must never promise more than the player really gets. Icons that do not opt in must look exactly as they do today, and a count of 1 must still show no text.

The count label is filled straight from the item: loadData sets numText_.text to itemGroupItem.number.ToString(). That works for a handful of items, but it puts no limit on the width of the text. A reward of 1250000 is written as "1250000", seven digits on an icon that is probably sized for two or three. The label has no other form to fall back on, so the only remedies today are a smaller font or a wider label on the prefab, and neither makes the number easier to take in at a glance.

I want this to be a choice per icon and not a new rule for all of them. The component already takes its setup through serialized protected fields, so one more of those is the natural place. An integer says more than a switch would: it turns the feature on and also says where it begins, and one layout may have room for five digits while another has room for three. Its default is 0, which I treat as off, so a prefab that never sets it keeps printing the full count.

The other obvious route is an extra argument on loadData. The arena reward list creates each icon and calls loadData with just the item, and that call should not have to know how wide the label is. Width belongs to the prefab, so the signature stays as it is and that call gets the same text as before until someone sets the field.

The shortening goes in a small private method that takes the count and returns the text. I give it a long parameter, since a plain integer count widens to it and the multiplication by ten for the decimal digit then has plenty of room. It returns the plain ToString() result when the option is off, when the count is below the chosen start, or when the count is below 1000, because no unit applies there. A start of 100 therefore still leaves 500 as "500", and negative counts also come out in full.

Rounding matters more than it first seems. Formatting a divided floating-point value to one decimal could turn 999999 into "1000.0K", and it could show a player more than the reward holds. I use integer division for the whole part and for the tenth, which always rounds down. With a start of 10000, 1250000 reads "1250000" under the present line and "1.2M" under the new one, while 9999 reads "9999" under both. 999999 becomes "999K". Building the text from integers also keeps the decimal point a point whatever the device's culture is.

I drop the decimal once the whole part reaches 100, and also when the tenth is zero. That gives "12.5K" for 12500, "12K" for 12000 and "125K" for 125900, so the result stays within five characters for anything below a thousand billion. The units are K, M and B. They are fixed Latin letters, so if the game needs localised units, that still has to be settled separately.

The rule that a count of exactly 1 shows blank text comes right after the assignment and tests the number, not the string, so it still holds whatever the option says. One cost remains: the tip for ordinary items is loaded with only a type and an id, so it probably cannot tell the player the exact amount behind "1.2M". That is a good reason to leave the option off wherever precision matters.

A test should pin the default first: with the field at 0, 1250000 stays "1250000". With a start of 10000 it should check 9999, 10000 as "10K", 12500 as "12.5K", 999999 as "999K", 1000000 as "1M" and 2147483647 as "2.1B". A start of 1 with a count of 1 should still give blank text, and a start of 100 with a count of 500 should give "500".

@@ -2,7 +2,8 @@
  * Shows one reward icon with its count and quality frames, and opens a CommonTip about it on
  * click. loadData chooses sprites by the item's ClassType and stores the item, plus the
  * ClubTeamLogo for badges, which click reads later. Start wires the button, so click relies on
- * loadData having stored a non-null item first.
+ * loadData having stored a non-null item first. The count is written in full unless
+ * shortCountFrom_ is set in the inspector.
  */
 using UniLinq;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	[UnityEngine.SerializeField]
 	protected UnityEngine.UI.Button itemButton_;
 	/// <summary>
+	/// Smallest count written in short form, such as 12.5K. With 0 or less every count is
+	/// written in full.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	protected int shortCountFrom_;
+	/// <summary>
 	/// Set by loadData. click reads its type and id when no logo was stored.
 	/// </summary>
 	private ItemGroupItem itemGroupItem_;
@@ -68,6 +75,37 @@
 		}
 	}
 	/// <summary>
+	/// Text for a count. Short forms are rounded down, so they never promise more than the item
+	/// holds: 1250000 gives "1.2M" and 999999 gives "999K".
+	/// </summary>
+	private string formatCount(long count)
+	{
+		if (shortCountFrom_ <= 0 || count < shortCountFrom_ || count < 1000)
+		{
+			return count.ToString();
+		}
+		long unit = 1000;
+		string suffix = "K";
+		if (count >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		long whole = count / unit;
+		long tenth = count % unit * 10 / unit;
+		// From 100 units on the decimal is dropped to keep the text narrow.
+		if (whole >= 100 || tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
+	}
+	/// <summary>
 	/// A null item leaves the view unchanged.
 	/// </summary>
 	public void loadData(ItemGroupItem itemGroupItem)
@@ -80,7 +118,7 @@
 		if (!(itemGroupItem == null))
 		{
 			itemGroupItem_ = itemGroupItem;
-			numText_.text = itemGroupItem.number.ToString();
+			numText_.text = formatCount(itemGroupItem.number);
 			// A count of exactly 1 shows blank text, so 3 shows "3" and 1 shows nothing.
 			if (itemGroupItem.number == 1)
 			{
